The multi-select dialog has no quick way to take every value or to drop them all. The user has to work through the list entry by entry, and one plain click throws away everything chosen so far, which is tedious with a long list. Callers should be able to offer a select-all action and a clear action beneath the list by setting the captions TextSelectAll and TextSelectNone. Each appears only when its caption is set, so existing dialogs look and behave as they do today. The list must visibly show the new selection at once, and Ok must report it.

The dialog keeps the user's choice in `_selected`, and the only thing that changes it after start-up is the `onchange` handler on the select. That handler takes whatever the browser reports as an array and stores it as a new list. So every bulk change has to go through native multi-select gestures: modifier clicks, a drag or a keyboard shortcut. A plain click on one entry makes the browser report just that entry, and the rest of the choice is gone.

Take a `ValueList` of a, b, c with `DefaultSelections` of b. Today, reporting all three means extending the selection by hand, and a plain click on c leaves `_selected` as c alone. With a caption in `TextSelectAll`, one click sets `_selected` to a, b, c. With a caption in `TextSelectNone`, one click sets it to an empty list. Ok then passes an empty list to `OnResult`, which stays distinct from the null that Cancel passes.

Setting `_selected` and rendering again is not enough, and this is the trap in the feature. The options show their state through the `selected` attribute, which in HTML is only a default. Once the user has changed an option, the browser keeps its own state for it and ignores later changes to the attribute. If the user clicks c and then asks for everything, `_selected` could hold a, b, c while the screen still shows an older state for the touched options. Ok would then report something the user does not see.

I solve that with a key on the select, taken from a counter that goes up only when a button replaces the selection. A new key makes Blazor discard the old element and build a fresh one, whose options have no user history and so follow their attributes. In the example the counter goes from 0 to 1 and all three entries show as selected. Ordinary clicks in the list leave the counter alone, so the element stays in place and keeps its focus and scroll position. The rebuilt list may lose its scroll position after a bulk action, which I accept because the whole selection has just changed anyway.

The other route is to bind a value on the select, formatted as an array, and stop marking options one by one. It would work, but it changes how every existing dialog renders its initial selection for the sake of something only some of them use. The key leaves that markup alone. Script interop to set the options directly would be heavier still.

The buttons are opt-in because `TextSelectAll` and `TextSelectNone` default to empty and an empty caption renders nothing. `MessageBoxService` opens this component, and its dialogs should not grow new controls by themselves. It probably needs its own way to pass the captions on, which is separate work. Both buttons sit directly under the select, inside the same wrapper, so they line up with the list in either label layout. They have type `button`, so they never submit a surrounding form.

Select all copies `ValueList` instead of storing the reference, in the same spirit as the copy taken of `DefaultSelections`; otherwise Ok would hand out the caller's own list. Defaults that do not occur in `ValueList` disappear on either action, as they already do on the first change in the list. With an empty `ValueList`, select all gives an empty list. The sequence numbers of the description and the Ok/Cancel row move up to make room, and nothing else about those parts changes.

A component test should pin down that no extra button appears without captions, that each caption brings only its own button, that select all followed by Ok reports every value in order, and that clear followed by Ok reports an empty list and not null. It should also check that `ValueList` itself is not the instance reported. The stale display depends on real browser behaviour, so it needs a browser check: click one entry, press select all, and see every entry highlighted.

@@ -2,7 +2,8 @@
  * Builds a multi-select dialog body. A label and a multiple select over ValueList are stacked or
  * placed side by side by LabelVertical, followed by a description and the shared Ok/Cancel row.
  * The chosen values live in _selected, which starts as a copy of DefaultSelections and is replaced
- * whole on every change; Ok reports that list.
+ * whole on every change; Ok reports that list. Optional buttons under the select choose all values
+ * or none.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -22,6 +23,14 @@
     [Parameter] public List<string> DefaultSelections { get; set; } = [];
     [Parameter] public string TextOk { get; set; } = "Ok";
     [Parameter] public string TextCancel { get; set; } = "Cancel";
+    /// <summary>
+    /// Caption of the button that selects every value; the button is left out when this is empty.
+    /// </summary>
+    [Parameter] public string TextSelectAll { get; set; } = string.Empty;
+    /// <summary>
+    /// Caption of the button that clears the selection; the button is left out when this is empty.
+    /// </summary>
+    [Parameter] public string TextSelectNone { get; set; } = string.Empty;
     [Parameter] public bool LabelVertical { get; set; }
     [Parameter] public string CssClassInput { get; set; } = string.Empty;
     [Parameter] public string CssClassButtons { get; set; } = string.Empty;
@@ -32,6 +41,7 @@
     /// </summary>
     private readonly string _selectId = $"p11selectmultibox_{Guid.NewGuid():N}";
     private List<string> _selected = [];
+    private int _selectVersion;
 
     protected override void OnInitialized()
     {
@@ -62,6 +72,9 @@
         // The browser reports every selected option as a string array, so each change replaces
         // _selected whole rather than adding or removing one entry.
         builder.AddAttribute(13, "onchange", EventCallback.Factory.CreateBinder<string[]>(this, values => _selected = values.ToList(), _selected.ToArray()));
+        // Once the user has changed an option, the browser ignores its selected attribute. A new
+        // key makes Blazor build a fresh select, so a selection set by a button is really shown.
+        builder.SetKey(_selectVersion);
         foreach (var value in ValueList)
         {
             builder.OpenElement(14, "option");
@@ -75,16 +88,43 @@
         }
         builder.CloseElement();
 
+        RenderSelectionButton(builder, 18, TextSelectAll, () => ReplaceSelection(ValueList));
+        RenderSelectionButton(builder, 23, TextSelectNone, () => ReplaceSelection([]));
+
         builder.CloseElement();
         builder.CloseElement();
 
-        builder.OpenElement(18, "div");
-        builder.AddAttribute(19, "class", "form-text");
-        builder.AddContent(20, Description);
+        builder.OpenElement(28, "div");
+        builder.AddAttribute(29, "class", "form-text");
+        builder.AddContent(30, Description);
         builder.CloseElement();
 
         // Ok passes the dialog's own _selected list, which may be empty if nothing is chosen;
         // Cancel reports null.
-        Components.P11DialogButtons.Render(builder, 21, this, CssClassButtons, TextOk, () => OnResult?.Invoke(_selected), TextCancel, () => OnResult?.Invoke(null));
+        Components.P11DialogButtons.Render(builder, 31, this, CssClassButtons, TextOk, () => OnResult?.Invoke(_selected), TextCancel, () => OnResult?.Invoke(null));
+    }
+
+    /// <summary>
+    /// Renders one button under the select, using five sequence numbers; no caption, no button.
+    /// </summary>
+    private void RenderSelectionButton(RenderTreeBuilder builder, int sequence, string text, Action onClick)
+    {
+        if (string.IsNullOrEmpty(text))
+        {
+            return;
+        }
+        builder.OpenElement(sequence, "button");
+        builder.AddAttribute(sequence + 1, "type", "button");
+        builder.AddAttribute(sequence + 2, "class", "btn btn-link btn-sm p-0 me-3");
+        builder.AddAttribute(sequence + 3, "onclick", EventCallback.Factory.Create(this, onClick));
+        builder.AddContent(sequence + 4, text);
+        builder.CloseElement();
+    }
+
+    private void ReplaceSelection(List<string> values)
+    {
+        // A copy again, so Ok never hands out the caller's ValueList.
+        _selected = values.ToList();
+        _selectVersion++;
     }
 }
